The gun prefabs receive their shared inspector fields (model, muzzle, flash, particle emitters, hit layers, animation names, spreads) by matching field names, but the matching is too narrow. A gun script that keeps such a field private and serialized never gets the value, so the gun silently ends up without a muzzle or flash. A script that declares the field as a different but compatible type makes the build throw and leaves no guns at all. Examples are a Transform instead of a GameObject, a renderer instead of a transform, or an int instead of a layer mask. Every gun should get each shared part it declares, in the form it asks for. A field that truly cannot take the part should be left alone.

Fill is what wires a freshly built gun to its parts. It walks a fixed table of pairs, field name to value, such as ModelMesh to the Model GameObject, MuzzleTransform to the muzzle Transform, MuzzleFlash to the flash Transform, TracerParticles and ShellParticles to ParticleEmitters, and LayersChecked to a LayerMask. For each pair it asks w.GetType().GetField(name) and calls SetValue when a field comes back. The doc comment explains why it works by name at all: each gun class declares these fields itself, so there is no common base to assign through.

That design is right, but the lookup and the assignment assume two things the gun classes do not promise. First, GetField with no binding flags only sees public fields. An inspector field written as a private field with [SerializeField] is just as much an inspector field, yet Fill treats it as absent. Second, SetValue is handed the value in the one type the table happens to hold. If a class declares the same name with another type, reflection throws an ArgumentException. That happens when ModelMesh is a Transform, MuzzleFlash is a GameObject or a Renderer, or LayersChecked is a plain int. Fill runs inside the Part.Add callback of Gun<T>, so the exception escapes GunPrefabs. The array has already been created but the throwing gun's slot and those after it are still empty, so the slot code gets no prefabs.

Two examples show the gap. Suppose Weapon_AK declares public Transform ModelMesh. Today SetValue receives the Model GameObject and throws, and no gun after the pistol is built. Suppose Weapon_Pistol declares [SerializeField] GameObject MuzzleFlash. Today the field is not found and stays null, and the pistol fires with no flash and no error. With the fix, the first receives Model's transform and the second receives the MuzzleFlash object.

I keep the table as it is and change only how each entry reaches its field. The lookup walks from the gun's type up through its base types, stopping at MonoBehaviour. At each level it asks for the declared field with public and non-public instance flags. Walking the chain matters because GetField with NonPublic does not return private fields declared on a base class, and a shared base for several guns is plausible. A non-public field only counts when it carries [SerializeField]. A private field that Unity does not serialize would be set on the prefab and then lost when WeaponSlot instantiates it. Filling it would look right and do nothing, so skipping it is more honest.

For the assignment, a small conversion decides what the field gets. If the value already fits the field type, it goes in unchanged. That covers the strings, the Vector2 spreads, the HitParticles array and every case that works today, so current guns see no difference. A LayerMask going into an int field becomes its value. Anything that is a GameObject or a Component gives its GameObject. A GameObject field then takes that object. A field of any Component type takes that object's component of the requested type through GetComponent(Type). So a Transform field for ModelMesh gets Model's transform. A Renderer field for MuzzleFlash gets the MeshRenderer that Gun<T> puts on the flash object. A ParticleEmitter field still gets the emitter.

When the conversion has nothing to offer, Fill skips the field instead of throwing. This is the other half of the fix. One gun declaring an odd type for a shared name should not take down the whole set. Leaving the field at its default matches what already happens for guns that lack a name entirely, as the RPG probably does for the tracer and shell emitters.

I considered having each gun's set lambda assign these fields directly, the way it already sets RateOfFire and MaxAmmo. That would need the exact field types of every class, and it would repeat the muzzle, flash and emitter wiring five times. That is the duplication the table exists to avoid. Changing the table's value types to suit one gun would break the others. The conversion has to happen per field, at the point where the field type is known.

Some edge cases need care. GetComponent may return null, for example for a MeshFilter field named ModelMesh when Model carries only its Transform. The conversion then reports failure rather than storing a null that looks deliberate. Only the null-or-fits case, and the cases that produce a real object, report success. An int-to-LayerMask conversion in the other direction is not needed, because the table only ever holds a LayerMask. The Vector2 spreads keep working for the shotgun's overrides because set still runs after Fill.

The doc comment on Fill should now say that fields may be public or serialized. It should also say a part may be taken as its object, its transform or one of its components. A new using for System.Reflection brings in FieldInfo and BindingFlags.

A test should build a gun script with a public Transform ModelMesh, a private [SerializeField] GameObject MuzzleFlash and an int LayersChecked. It should check that Fill gives them Model's transform, the flash object and the mask's integer value. It should also check that a field of an unrelated type, such as a string named MuzzleTransform, is left untouched and no exception escapes. The five existing gun prefabs should still come out with the same values as before.

@@ -1,6 +1,7 @@
 // Scene parts: the player's weapon and armour prefabs (the guns with their upgrades, the rocket and its
 // explosion, the handbag) that WeaponSlot, ArmorSlot and WeaponUpgradeController instantiate.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class WeaponParts
@@ -81,7 +82,8 @@
         public LayerMask Mask;
     }
 
-    /// <summary>Sets the inspector fields the gun scripts share by name (each class declares its own).</summary>
+    /// <summary>Sets the inspector fields the gun scripts share by name (each class declares its own, public or
+    /// serialized, and may take a part as its object, its transform or one of its components).</summary>
     static void Fill(object w, Parts p)
     {
         string n = p.Root.name;
@@ -94,9 +96,42 @@
         };
         foreach (var (name, value) in values)
         {
-            var f = w.GetType().GetField(name);
-            if (f != null) f.SetValue(w, value);
+            var f = InspectorField(w.GetType(), name);
+            if (f != null && Coerce(value, f.FieldType, out var v)) f.SetValue(w, v);
         }
+    }
+
+    /// <summary>The serialized instance field of that name on the type or one of its base types.</summary>
+    static FieldInfo InspectorField(Type type, string name)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            var f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f == null) continue;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), false) ? f : null;
+        }
+        return null;
+    }
+
+    /// <summary>The value in the form the field's type wants, or false when it cannot be made one.</summary>
+    static bool Coerce(object value, Type type, out object result)
+    {
+        result = value;
+        if (value == null || type.IsInstanceOfType(value)) return true;
+        if (value is LayerMask mask && type == typeof(int)) { result = mask.value; return true; }
+        var go = value as GameObject;
+        if (go == null && value is Component part) go = part.gameObject;
+        if (go != null)
+        {
+            if (type == typeof(GameObject)) { result = go; return true; }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var c = go.GetComponent(type);
+                if (c != null) { result = c; return true; }
+            }
+        }
+        result = null;
+        return false;
     }
 
     static GameObject Gun<T>(int index, Action<T, Parts> set) where T : MonoBehaviour
